The dialog of a running operation refreshes at most once every 2 seconds, and any progress event inside that time is simply thrown away. If a short step ends just after a refresh and a long step follows, the window keeps showing the old state until the next event, possibly for minutes. Setting the system clock back also stops refreshes until the clock catches up. The window should show the latest progress about 2 seconds after the previous refresh at the latest, without refreshing more often than now. The end of an operation must still appear at once, and nothing may refresh after the dialog is deactivated.

The dialog learns about progress through operation_NextStepDone, which serves both NextStepDone and StatusChanged. That handler compares DateTime.Now with _lastRefreshTime and returns when 2 seconds or less have passed, unless Operation.Status contains the Completed flag. Its comment says openly that events inside the window are dropped, not queued. When the check lets an event through, the handler calls ARefresh through container.Invoke.

Dropping is harmless only while another event soon follows. The handler never remembers that it skipped something, so the last event of a burst is lost until the next one arrives. When that last event announces the start of a long step, the user looks at the previous state for the whole step, which looks like a hang.

Suppose a refresh happens at 0 ms, a step ends at 500 ms, and the next step runs for five minutes. Today the elapsed time is 0.5 seconds, the status is not Completed, and the handler returns. The window stays as it was at 0 ms until the five-minute step raises its own event. What I want is for the event at 500 ms to lead to a refresh at about 2000 ms.

The time source makes this worse. DateTime.Now is local time, so it can move backwards. If the last refresh is stamped 10:00:00 and the clock is then set to 09:00:01, the subtraction gives -3599 seconds, which is also at most 2, so events are dropped for about an hour. A delay calculated from the same difference would inherit this error, so I need to correct the measurement together with the throttle.

The natural solution is to keep the 2-second limit and add a trailing refresh. An event that comes too early requests one deferred refresh for the moment the interval runs out. Removing the limit would be simpler, but every step would then reload the view through a blocking Invoke, which is exactly what the throttle prevents. A timer that always polls would reload even when nothing has happened, so I only start one when an event has actually been held back.

The timer should be the Windows Forms one, because ARefresh touches Frame.View and the template and must run on the UI thread. A Windows Forms timer has to be started on the thread whose message loop serves it, while the operation probably raises its events on a worker thread. The handler therefore posts StartDeferredRefresh with BeginInvoke, and the timer is created there. Since both System.Threading and System.Windows.Forms have a Timer, I add an alias in the same way the file already does for Form.

Many steps can end inside one interval, and they must not flood the message queue. An integer flag set with Interlocked.Exchange allows only the first held-back event to post; the others see that a request exists and return. With a refresh at 0 ms and steps at 500, 900 and 1400 ms, only the event at 500 ms posts. If the call is handled promptly, the timer interval is about 1500 ms, and the single refresh near 2000 ms covers all three steps.

The order inside ARefresh matters. It stamps the time, then stops the timer and clears the request, and only afterwards looks at the storage object. A step that ends before the request is cleared is covered by the reload that follows, and one that ends later can make a request of its own. StartDeferredRefresh also checks the flag, so a posted call that arrives after a direct refresh starts no pointless timer. The two paths therefore share one interval instead of adding up to a higher rate.

For the time I use Environment.TickCount in a volatile int field. A 32-bit value is read and written atomically, which suits a field written on the UI thread and read from the event handler, and the tick count does not follow changes of the system clock. The subtraction is unchecked because the counter wraps around. After a very long pause the difference can be negative; the event is then held back and the timer waits the full 2000 ms, so even that case is bounded. The boundary stays as it is, since 2 seconds or less becomes 2000 ms or less.

The ending keeps its shortcut. An event with the Completed flag still goes straight to Invoke, whatever time has passed, so the final state does not wait for the timer. ARefresh separately tests for Cancelled and Errors, and whether those values always include the Completed flag still has to be checked. If they do not, such an ending can be dropped today, and it will now appear when the interval runs out.

Deactivation needs care, because a timer outlives the event that started it. OnDeactivated already detaches both operation events, and next to that I switch deferred refreshes off and dispose the timer. A call posted just before that can still arrive, so StartDeferredRefresh checks _deferredRefreshEnabled and only clears the request when it is off. The tick handler also checks Frame, Frame.View and Frame.Template before it calls ARefresh.

There is one new risk on the operation's side. Today an event inside the interval never touches the window, whereas now the first one calls BeginInvoke, and the handle may disappear between the check and the call. BeginInvoke then throws InvalidOperationException, which would travel into the code that raises the event. I catch that around the posting alone and clear the request, because a window without a handle has nothing to show. The direct Invoke keeps its present behaviour.

Two limits of ARefresh stay in place. It still skips the reload when the object space is modified, because refreshing would throw the user's changes away, and it still returns early when the template is not visible. One difference is worth knowing: an exception during a deferred reload surfaces on the UI thread, whereas one raised under Invoke returns to the thread that raised the event. Under a steady stream of steps, most reloads will come from the timer, so the operation blocks on the window less often.

A test should refresh once, raise a step inside the interval, raise nothing more, pump messages for a little over 2 seconds and expect the new state. A second case should raise several steps and count one reload. Others should check that an ending with Completed refreshes without waiting and that deactivating with a request outstanding causes no reload. The controller is already fetched from a dialog in WinChainTests, where AcceptAction is used too; none of those names change, so that code still compiles.

@@ -12,17 +12,35 @@
 using DevExpress.XtraEditors;
 using Fentania;
 using Form = System.Windows.Forms.Form;
+using Timer = System.Windows.Forms.Timer;
 
 namespace Fentania.ManagedOperations.Win
 {
 	public class WinSyncManagedOperationDialogController : SyncManagedOperationDialogController
 	{
+		/// <summary>
+		/// The shortest time between two refreshes of the view while the operation runs.
+		/// </summary>
+		private const int RefreshIntervalMilliseconds = 2000;
+
+		// Tick count of the last refresh. It is written on the UI thread and read by the operation events, and it does
+		// not depend on the system clock, which can be set back.
+		private volatile int _lastRefreshTick = Environment.TickCount;
+
+		// 1 while an event that came too early waits for its refresh, otherwise 0.
+		private int _deferredRefreshRequested;
+
+		// These two are used on the UI thread only.
+		private bool _deferredRefreshEnabled;
+		private Timer _deferredRefreshTimer;
+
 		protected override void OnActivated()
 		{
 			base.OnActivated();
 			if (Operation != null)
 			{
-				// Both events use one handler, which throttles view refreshes.
+				_deferredRefreshEnabled = true;
+				// Both events use one handler, which throttles view refreshes and defers those that come too early.
 				Operation.NextStepDone += operation_NextStepDone;
 				Operation.StatusChanged += operation_NextStepDone;
 			}
@@ -44,6 +62,9 @@
 				Operation.NextStepDone -= operation_NextStepDone;
 				Operation.StatusChanged -= operation_NextStepDone;
 			}
+
+			// A refresh that still waits must not run on a view that is being left.
+			DisposeDeferredRefresh();
 
 			ViewQueryCanClose -= WinSyncManagedOperationDialogController_ViewQueryCanClose;
             // Unsubscribes here as well, because ManagedOperationFinalizedCore may subscribe
@@ -163,24 +184,32 @@
                 SetProgressBarControl100(item);
         }
 
-		private DateTime _lastRefreshTime = DateTime.Now;
 		private void operation_NextStepDone(object sender, EventArgs e)
 		{
-			// Refreshes at most once every 2 seconds; events inside that window are dropped, not
-			// queued.
-			// The event that ends the operation is never dropped, so the window shows how it ended.
-			if (DateTime.Now.Subtract(_lastRefreshTime).TotalSeconds <= 2 && (Operation.Status & ManagedOperationStatus.Completed) != ManagedOperationStatus.Completed) return;
 			if (Frame == null || Frame.Template == null) return;
 			var container = Frame.Template as Control;
 			if (container == null || !container.IsHandleCreated || container.IsDisposed) return;
 
+			// Refreshes at most once every 2 seconds; all events inside that window share one refresh, which runs when
+			// the window is over.
+			// The event that ends the operation never waits, so the window shows at once how it ended.
+			if (GetMillisecondsSinceRefresh() <= RefreshIntervalMilliseconds &&
+				(Operation.Status & ManagedOperationStatus.Completed) != ManagedOperationStatus.Completed)
+			{
+				RequestDeferredRefresh(container);
+				return;
+			}
+
 			container.Invoke(new Action(ARefresh));
 		}
 
 		private void ARefresh()
 		{
 			// Runs on the UI thread, so the time is set here and not when the event fires.
-			_lastRefreshTime = DateTime.Now;
+			_lastRefreshTick = Environment.TickCount;
+			// This refresh also serves the events that wait. The request is cleared before the data is read, so a step
+			// done from here on can ask for a refresh of its own.
+			ResetDeferredRefresh();
 			if (!((Control)Frame.Template).Visible) return;
 			var storageObject = Frame.View.CurrentObject as ManagedOperationStorage;
 			if (storageObject == null) return;
@@ -198,5 +227,80 @@
 				Frame.View.ObjectSpace.Refresh();
 			UpdateActions();
 		}
+
+		/// <summary>
+		/// The result is negative when the tick counter has wrapped around after a very long pause.
+		/// </summary>
+		private int GetMillisecondsSinceRefresh()
+		{
+			return unchecked(Environment.TickCount - _lastRefreshTick);
+		}
+
+		/// <summary>
+		/// Asks the UI thread for one refresh at the end of the current interval. Further requests are ignored until
+		/// the view has been refreshed.
+		/// </summary>
+		private void RequestDeferredRefresh(Control container)
+		{
+			if (Interlocked.Exchange(ref _deferredRefreshRequested, 1) == 1) return;
+			try { container.BeginInvoke(new Action(StartDeferredRefresh)); }
+			catch (InvalidOperationException)
+			{
+				// The window lost its handle after the check in the event handler: there is nothing left to refresh,
+				// and the operation must not fail because of it.
+				Interlocked.Exchange(ref _deferredRefreshRequested, 0);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread, because the timer ticks on the thread that starts it.
+		/// </summary>
+		private void StartDeferredRefresh()
+		{
+			// The controller may have been deactivated after this call was posted.
+			if (!_deferredRefreshEnabled)
+			{
+				ResetDeferredRefresh();
+				return;
+			}
+			// Another refresh came first and has already shown the step.
+			if (_deferredRefreshRequested == 0) return;
+
+			if (_deferredRefreshTimer == null)
+			{
+				_deferredRefreshTimer = new Timer();
+				_deferredRefreshTimer.Tick += deferredRefreshTimer_Tick;
+			}
+			var elapsed = GetMillisecondsSinceRefresh();
+			// The timer does not accept an interval below 1.
+			_deferredRefreshTimer.Interval = elapsed < 0
+				? RefreshIntervalMilliseconds
+				: Math.Max(1, RefreshIntervalMilliseconds - elapsed);
+			_deferredRefreshTimer.Start();
+		}
+
+		private void deferredRefreshTimer_Tick(object sender, EventArgs e)
+		{
+			ResetDeferredRefresh();
+			if (Frame == null || Frame.View == null || Frame.Template == null) return;
+			ARefresh();
+		}
+
+		private void ResetDeferredRefresh()
+		{
+			if (_deferredRefreshTimer != null)
+				_deferredRefreshTimer.Stop();
+			Interlocked.Exchange(ref _deferredRefreshRequested, 0);
+		}
+
+		private void DisposeDeferredRefresh()
+		{
+			_deferredRefreshEnabled = false;
+			ResetDeferredRefresh();
+			if (_deferredRefreshTimer == null) return;
+			_deferredRefreshTimer.Tick -= deferredRefreshTimer_Tick;
+			_deferredRefreshTimer.Dispose();
+			_deferredRefreshTimer = null;
+		}
 	}
 }
